The expected proxy log locations are only available under one fixed folder on the C: drive. A test for a proxy that writes its logs on another drive, or for a node whose logs are read over a network share, has to assemble the folder and file names by hand, and that copy can drift from the expected values kept here. Callers should be able to ask for the audit, system and trace folders, and for each of the seven proxy log files, under a log root of their own choosing. Everything that callers ask for today must return the same path as before.

The folder methods at the centre of this start from a string literal. The audit, system and trace folders are each built with Path.Combine from the same root under C:\ProgramData, followed by Proxy and the folder name. The comment in the audit method says outright that the result is the same on any machine. That is correct for a default installation and wrong for any other, and nothing in the signatures lets a caller say otherwise.

The file paths inherit this. PathToPerformanceLog combines PathToTraceLogFolder() with the computer name and a fixed suffix, PathToAuditSecurityLog does the same with the audit folder, and PathToServiceLog with the system folder. The computer name only shapes the file name. It looks as though passing another host leads to that host's logs, but the path still points at the local C: drive. For a remote node the name is right and the location is not.

What I want is for the caller to supply the root, while this class keeps the knowledge it exists for: that Proxy sits below the root, which of the three folders a given log belongs to, and how the file is named. The folder placement is the part a test author is most likely to get wrong by hand, because the performance log lives in the trace folder and not in a folder of its own.

I choose overloads that take a logRoot. The three folder methods gain a version with that one parameter, and each of the seven file methods gains a version with the computer name first and the root second. Keeping the computer name first means that moving a call from the default to a custom root only appends an argument. Both arguments are strings, so a swapped pair compiles; the parameter documentation therefore says what each one is.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so test assemblies built against this one would have to be rebuilt. It would also need a default value or a null that stands for the usual root, and a null root that arrives by mistake would then quietly check the local default folder. Separate overloads avoid both problems.

A settable static root is the other obvious route. I reject it because the class summary already warns that the header lists are shared static instances, where one caller's modification reaches every later test in the process. A mutable root would bring the same hazard to paths: a test that forgot to restore it would send later tests to the wrong drive. An argument has no lifetime beyond the call.

The archive methods already show a variable root, since the class summary names the archive root as the one piece of configuration the paths depend on. I leave them alone. They describe archived logs per host, which is a different question from where a running proxy writes, and reusing that setting for live logs would mix the two.

Take PathToPerformanceLog("node1"). Today it gives node1_Performance_Proxy.txt in the Proxy\Trace folder below the fixed C:\ProgramData root, and that remains so, because its body is untouched. For a proxy logging to D:\Logs there is no call that yields the right answer now. With the new overload, PathToPerformanceLog("node1", "D:\\Logs") first resolves the folder to D:\Logs\Proxy\Trace and then returns D:\Logs\Proxy\Trace\node1_Performance_Proxy.txt.

A share works the same way. PathToServiceLog("node1", "\\\\node1\\logs") returns \\node1\logs\Proxy\System\node1_Service_Proxy.txt, since Path.Combine accepts a UNC root like any other. The host then appears twice, once in the share and once in the file name. I do not try to derive one from the other, because a share may be reached through an alias or an address while the file name carries the computer name.

The trailing separator deserves a thought. The fixed root ends in one, and the present comment relies on that. A caller's root may or may not: D:\Logs and D:\Logs\ both lead to D:\Logs\Proxy\Audit, because Path.Combine supplies the separator only when it is missing. The exception is a bare drive. On Windows, "D:" gives D:Proxy\Audit, which is relative to the current folder of that drive. I state this in a comment and do not correct it, since that is ordinary Path.Combine behaviour and guessing at the caller's intent seems worse.

Other odd roots follow from the same call. A null root makes Path.Combine throw ArgumentNullException, which is a reasonable end for a test that forgot to set one. An empty root gives the relative path Proxy\Audit. A null computer name concatenates as empty, so the performance file becomes _Performance_Proxy.txt, exactly as in the one-argument method. I want the two forms to agree on such inputs, so no extra checks go into the new one.

The file suffixes end up written twice, once for the default root and once for the caller's. I accept that. This class states expected values literally, and a reader checking a failed test can see the whole name in the method that was called. Routing both forms through shared helpers would mean reworking every existing method for a feature that does not need it, and would put at risk the results that must not move. The new file methods do share one thing: they all go through the new folder methods, so the Proxy level and folder names are written once for custom roots.

The class summary needs a small addition. It says that paths depend on no configuration except the archive root, which is still accurate, but a reader would no longer learn from it that the root can be the caller's. I add a sentence that separates the methods without a logRoot from those with one. The sentence about the header lists stays as it is.

A test should pin down three things. Each folder method with D:\Logs should return the exact expected path, with and without the trailing separator. Each of the seven file methods should land in the right folder: four in Trace, two in Audit and one in System. And since the suffixes exist in two places, the file name from the one-argument form should equal the file name from the two-argument form for the same computer name, which catches a later rename that touches only one of them.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Expected values for Proxy service logs. Paths are built fresh on every call and depend on no
-    /// configuration except the archive root. Header lists are shared static instances, so a caller
+    /// configuration except the archive root. Log paths use the default log root unless the caller
+    /// passes a logRoot, which is meant for a proxy that logs to another drive or is read over a
+    /// share. Header lists are shared static instances, so a caller
     /// that changes one changes it for every later test in the process.
     /// </summary>
     public static class ProxyIdentifiers
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Path to the folder containing the audit log under the given log root
+        /// Use PathToLog if the contents of the log is to be accessed
+        /// </summary>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToAuditLogFolder(string logRoot)
+        {
+            // The root may end in a separator or not: D:\Logs and D:\Logs\ both give
+            // D:\Logs\Proxy\Audit. A bare drive is the exception, "D:" gives the drive-relative
+            // path D:Proxy\Audit.
+            return Path.Combine(logRoot, "Proxy",
+                                "Audit");
+        }
+
+        /// <summary>
         /// Default path to the folder containing the System log
         /// Use PathToLog if the contents of the log is to be accessed
         /// </summary>
@@ -53,12 +69,34 @@
         }
 
         /// <summary>
+        /// Path to the folder containing the System log under the given log root
+        /// Use PathToLog if the contents of the log is to be accessed
+        /// </summary>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToSystemLogFolder(string logRoot)
+        {
+            return Path.Combine(logRoot, "Proxy",
+                                "System");
+        }
+
+        /// <summary>
         /// Default path to the folder containing the Trace log
         /// Use PathToLog if the contents of the log is to be accessed
         /// </summary>
         public static string PathToTraceLogFolder()
         {
             return Path.Combine("C:\\ProgramData\\Garvovex\\Sense\\Log\\", "Proxy",
+                                "Trace");
+        }
+
+        /// <summary>
+        /// Path to the folder containing the Trace log under the given log root
+        /// Use PathToLog if the contents of the log is to be accessed
+        /// </summary>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToTraceLogFolder(string logRoot)
+        {
+            return Path.Combine(logRoot, "Proxy",
                                 "Trace");
         }
 
@@ -136,6 +174,53 @@
         }
 
         /// <summary>
+        /// Expected path to the Audit trace log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToAuditLog(string computerName, string logRoot)
+        {
+            // The folder layout is the same as under the default root, so this file sits in the
+            // Trace folder too. For "node1" and D:\Logs it is
+            // D:\Logs\Proxy\Trace\node1_Audit_Proxy.txt.
+            return Path.Combine(PathToTraceLogFolder(logRoot),
+                       computerName + "_Audit_Proxy.txt");
+        }
+
+        /// <summary>
+        /// Expected path to the System trace log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToSystemLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRoot),
+                       computerName + "_System_Proxy.txt");
+        }
+
+        /// <summary>
+        /// Expected path to the Security trace log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToSecurityLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRoot),
+                       computerName + "_Security_Proxy.txt");
+        }
+
+        /// <summary>
+        /// Expected path to the Performance trace log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToPerformanceLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToTraceLogFolder(logRoot),
+                       computerName + "_Performance_Proxy.txt");
+        }
+
+        /// <summary>
         /// Expected path to the AuditActivity audit log
         /// </summary>		
         public static string PathToAuditActivityLog(string computerName)
@@ -156,6 +241,28 @@
         }
 
         /// <summary>
+        /// Expected path to the AuditActivity audit log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToAuditActivityLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToAuditLogFolder(logRoot),
+                     computerName + "_AuditActivity_Proxy.txt");
+        }
+
+        /// <summary>
+        /// Expected path to the AuditSecurity audit log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToAuditSecurityLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToAuditLogFolder(logRoot),
+                     computerName + "_AuditSecurity_Proxy.txt");
+        }
+
+        /// <summary>
         /// Expected path to the Service system log
         /// </summary>		
         public static string PathToServiceLog(string computerName)
@@ -165,6 +272,17 @@
             return Path.Combine(PathToSystemLogFolder(),
                     computerName + "_Service_Proxy.txt");
         }
+
+        /// <summary>
+        /// Expected path to the Service system log under the given log root
+        /// </summary>
+        /// <param name="computerName">Computer name that starts the file name</param>
+        /// <param name="logRoot">Folder that contains the Proxy log folder</param>
+        public static string PathToServiceLog(string computerName, string logRoot)
+        {
+            return Path.Combine(PathToSystemLogFolder(logRoot),
+                    computerName + "_Service_Proxy.txt");
+        }
         #endregion
 
         #region Log Content Fields
